After a ten-draw sequence in the slot panel, the handlers that silence the back key between results stay registered with the input manager, even once the panel is closed. They can keep swallowing the back key on whatever screen comes next. The panel should have at most one such handler registered while it steps through results, and none once it closes.

In ten-draw mode SetBackBtnFunc splits two things that are the same outside it. The on-screen button gets showNewItemFunc or GetCat as its releaseFunc, while InputManager receives a separate EmptyBackFunc callable. The next call cleans up by removing backBtn.releaseFunc, which is the button's action and not the callable that was registered. Nothing here ever removes an EmptyBackFunc, and HideMenu only asks for a HideMenu callable to be taken out, so the no-ops accumulate.

The slot menu sets times to 11 and isTenGacha to true, so I can follow a full run. Under the present lines, shows 1 to 10 bring times down to 1 and each registers a fresh no-op. Show 11 brings it to 0 and registers HideMenu on top of ten no-ops, and closing the panel removes HideMenu at best. With the new lines, show 2 takes out the no-op from show 1 before adding its own, show 11 replaces the last no-op with HideMenu, and closing leaves nothing of the panel's behind. What the player feels depends on how InputManager picks a handler; it probably calls the most recent one, in which case the leftovers make the back key dead.

The shortest fix would be to remove a new CallableAction(EmptyBackFunc), the way HideMenu already does with its own callable. That only works if CallableAction compares by target and method, which I would still have to check. Remembering the exact instance that was registered works under either kind of comparison, so I keep it in inputBackFunc and route the three registrations in SetBackBtnFunc through one helper that swaps old for new. I type the field as CallableAction because that is what these calls already pass to InputManager.

I leave the removal of backBtn.releaseFunc where it is, since the button may carry a handler that was registered before the first reward is shown. For the same reason HideMenu keeps its existing removal and additionally releases the remembered handler, which also covers a close in the middle of a sequence, when that handler is still the no-op. Sometimes the second removal will find nothing left to remove. That should be harmless, because the ten-draw branches already ask InputManager to remove button actions that this method never registers there. The countdown, the choice of button action and the moment isTenGacha turns false are unaffected.

A test should count the panel's registered handlers: one after every show in a run of eleven, with the no-op in place for the first ten and HideMenu for the last, then zero after HideMenu. A second case should close the panel after, say, three shows and expect zero again, where the present lines leave three no-ops. An ordinary single reward followed by a close should also end at zero, and a handler registered by another screen beforehand should still be there and respond to the back key.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public Boo.Lang.ICallable afterHideMenuFunc;
 	
+	/// <summary>
+	/// The handler SetInputBackFunc last registered with InputManager, or null when there is none.
+	/// In ten-draw mode it differs from backBtn.releaseFunc, so it has to be remembered separately.
+	/// </summary>
+	private CallableAction inputBackFunc;
+	
 	public override void Start ()
 	{
 		// In ten-draw mode the base Start is skipped; the share button is bound to the share panel
@@ -278,6 +284,8 @@
 			TutorialManager.Instance().curTutorial.NextStage();
 		
 		InputManager.Instance().RemoveBackFunction(new CallableAction(HideMenu));
+		// Also covers closing in the middle of a ten-draw, when the no-op handler is registered.
+		SetInputBackFunc(null);
 		this.gameObject.SetActive(false);
 		
 		if (afterHideMenuFunc != null) {
@@ -481,7 +489,7 @@
 				{
 					InputManager.Instance().RemoveBackFunction(backBtn.releaseFunc);
 					backBtn.releaseFunc = new CallableAction(HideMenu);
-					InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
+					SetInputBackFunc(new CallableAction(HideMenu));
 					isTenGacha = false;
 				}
 				else
@@ -492,19 +500,34 @@
 					} else {
 						backBtn.releaseFunc = new CallableAction(MenuSystem.Instance().catSlotMenu.GetCat);
 					}
-					InputManager.Instance().AddBackFunction(new CallableAction(EmptyBackFunc));
+					SetInputBackFunc(new CallableAction(EmptyBackFunc));
 				}
 			}
 			else
 			{
 				InputManager.Instance().RemoveBackFunction(backBtn.releaseFunc);
 				backBtn.releaseFunc =  new CallableAction(HideMenu);
-				InputManager.Instance().AddBackFunction(new CallableAction(HideMenu));
+				SetInputBackFunc(new CallableAction(HideMenu));
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Swaps the remembered input back handler: the previous one is removed from InputManager and
+	/// _func takes its place. Passing null only removes the previous one.
+	/// </summary>
+	void SetInputBackFunc(CallableAction _func)
+	{
+		if(inputBackFunc != null)
+			InputManager.Instance().RemoveBackFunction(inputBackFunc);
+		
+		inputBackFunc = _func;
+		
+		if(inputBackFunc != null)
+			InputManager.Instance().AddBackFunction(inputBackFunc);
+	}
+	
+	/// <summary>
 	/// Registered as the input back handler during ten-draw mode so the back key does nothing
 	/// between results.
 	/// </summary>
